When the unlock menu is opened with auto-load on, the game scene starts loading one frame after the unlock is requested, whether or not the unlock has been delivered. If delivery takes longer, the player lands in the game scene with no level name. A late delivery also goes to whichever mission the menu shows by then, not the one asked for.

Auto-load should wait until the unlock has actually happened, and never run if it doesn't. The mission number should be the one requested. Opening the menu again should cancel the earlier pending load, but not its unlock.

The fault is one of ordering in `WaitAndUnlock`. Both branches hand their work to `UnityCallSDK.Instance` as a callback: `jsqbgq` for the unlock-all item and `mfjsgq` for a single mission. The coroutine then does a single `yield return null` and goes straight on to the auto-load block. Nothing connects the two, so the code only works if the callback has already run by the next frame.

I can't assume that it has. The call takes a delegate rather than returning a result, which suggests that it finishes later, probably after something has been shown to the player. How long each SDK call takes on a device still has to be checked, but the coroutine shouldn't depend on the answer. It should be right when the callback runs at once, when it runs much later, and when it never runs.

Take `OpenMenu(4, true)` followed by a single unlock whose callback arrives sixty frames later. Under the present lines the coroutine resumes after one frame, computes `levelIndex` as 3, and finds `CurrentModeScoreData[3].LevelState` still equal to `LevelState.Locked`. `nextLevelName` therefore keeps its initial empty value, that value is written to `LevelName`, and `LevelLoader.LoadLevel` runs anyway. The player is sent to the game scene with no level chosen, before the unlock exists. If the callback never comes, the outcome is the same.

There is a second weakness in the same place. The single-mission callback passes `levelID - 1`, and `levelID` is a field, so the lambda reads it when it runs rather than when the player asks. Suppose the player requests mission 3 and the menu is then opened for mission 5 before delivery. The callback computes index 4 and unlocks mission 5. The auto-load flag is a field too, so it can be swapped under a running coroutine in the same way.

For this second part I copy `levelID` and `autoLoadAfterUnlock` into locals at the top of the coroutine, before the two-frame wait. A coroutine runs up to its first yield as soon as it is started, so the copies hold what the menu holds at the moment the unlock is requested. In the mission 3 then mission 5 case, the callback now passes `requestedLevelID - 1`, which is 2, whatever the field says by then.

For the ordering I add a local `unlocked` flag that each callback sets right after its unlock call, and the coroutine yields until it is set. The obvious alternative is to do the load inside the callbacks. I prefer to wait in the coroutine because that keeps the one-frame gap between the unlock and the load when the callback runs immediately. Anything that refreshes score data on the following frame still gets its turn, and a prompt unlock behaves exactly as it does today. It also keeps the two callbacks small, instead of having both start a scene load.

The loop is a `do`/`while` for that reason: it always yields once before it looks at the flag. With mission 4 and an immediate callback, the flag is already true after that one yield, index 3 is no longer locked, and `levelList[3]` becomes the level name. With the sixty-frame callback, the coroutine keeps yielding and only reaches the load once the unlock has gone through, so it gets the same name. When auto-load is off, the coroutine ends right after making the SDK call, since there is nothing left to wait for.

An open-ended wait needs a way out. If the callback never arrives, the coroutine would idle, and if it arrives very late, it could pull the player into a mission they have moved on from. Opening the menu again is the clearest sign of moving on that this class has, so `OpenMenu` increments an `openCount`. The coroutine compares it with the value it copied at the start and stops waiting when they differ. I use a counter rather than comparing mission numbers because the same mission may be opened twice, perhaps the second time without auto-load.

Giving up on the load must not give up on the unlock. The callback doesn't consult `openCount`, so a late delivery for mission 3 still unlocks index 2 even though nothing is loaded afterwards. It still calls `CloseMenu(menuName)` as well, so a menu reopened in the meantime closes when the earlier unlock arrives. That is how it works today, and I leave it alone because it costs the player one tap at most.

I also leave the game mode, difficulty and vehicle type being read from `GameSettings` when the callback runs. The load block reads the current mode for its level list and uses the current mode's score data, so freezing the mode for only the unlock would let the two halves disagree. Changing mode while an unlock is pending probably means leaving this popup altogether. The comparison against `IAPItemID.iap_level_all` doesn't change, so the choice of what gets unlocked is untouched.

With the wait in place, the rest of the auto-load block reads better as its own method taking a zero-based index, so I move it into `LoadUnlockedLevel`. Its range check and locked check are the same, including the case where the index lies past the end of the list and the name stays empty. Both `OpenMenu` overloads keep their signatures, and the mission button, which calls the one without the flag, never reaches the wait. The comments that describe reading the stored fields need rewording, since the coroutine now works from copies.

A test should hold the SDK callback back for several frames after `OpenMenu(4, true)` and check that no scene load happens, then release it and check that `LevelName` is the fourth entry of the level list. A second should request mission 3, open the menu for mission 5, then release the callback, expecting index 2 to be unlocked and nothing loaded. A third should let the callback run immediately and confirm that the load still follows on the next frame. A callback that is never released should leave the scene as it is.

@@ -3,8 +3,9 @@
  * OpenMenu stores the level number and the auto-load flag, then opens the "UnlockLevel" menu. The
  * single-unlock button goes straight to the ad-completion handler. The unlock-all button attaches
  * purchase handlers and starts a store purchase. Both routes end in the WaitAndUnlock coroutine,
- * which reads levelID and autoLoadAfterUnlock, so OpenMenu has to run before either button is
- * used.
+ * which copies levelID and autoLoadAfterUnlock when it starts, so OpenMenu has to run before either
+ * button is used. The mission is loaded only after the unlock itself has been carried out, and not
+ * at all if the menu is opened again in the meantime.
  */
 using System.Collections;
 using exSpriteNS;
@@ -32,6 +33,12 @@
     private bool autoLoadAfterUnlock;
 
     /// <summary>
+    /// Goes up by one each time the menu is opened, so a pending auto-load can tell that the menu
+    /// has been opened again since its unlock was requested.
+    /// </summary>
+    private int openCount;
+
+    /// <summary>
     /// Filled on first use of Instance by searching the scene; stays null if no UnlockLevel exists
     /// there.
     /// </summary>
@@ -142,6 +149,9 @@
         this.levelID = levelID;
         this.autoLoadAfterUnlock = autoLoadAfterUnlock;
 
+        // Cancels the auto-load of an earlier request that is still waiting for its unlock.
+        openCount++;
+
         if (missionName != null)
         {
             // For mission 4 this produces "UNLOCK MISSION 4 FOR".
@@ -182,10 +192,17 @@
 
     private IEnumerator WaitAndUnlock(string iapID)
     {
+        // Copied before the first wait, because OpenMenu can change the fields while this request
+        // is still pending.
+        int requestedLevelID = levelID;
+        bool loadAfterUnlock = autoLoadAfterUnlock;
+        int requestOpenCount = openCount;
+        bool unlocked = false;
+
         yield return StartCoroutine(ParkingGame.Util.WaitForFrames(2));
 
         // The store reports the item ID as a string, so it is compared with the enum's name. A
-        // null ID or any other ID unlocks only the stored mission.
+        // null ID or any other ID unlocks only the requested mission.
         if (iapID == IAPItemID.iap_level_all.ToString())
         {
             // The unlock and the menu close run inside the callback handed to
@@ -193,6 +210,7 @@
             UnityCallSDK.Instance.jsqbgq(() =>
             {
                 LevelScoreDataManager.Instance.UnlockAllLevels();
+                unlocked = true;
                 MenuManager.Instance.CloseMenu(menuName);
             });
         }
@@ -201,34 +219,49 @@
             UnityCallSDK.Instance.mfjsgq(() =>
             {
                 // Unlocks using the current game mode, difficulty and vehicle type, with the
-                // zero-based index levelID - 1.
+                // zero-based index requestedLevelID - 1.
                 LevelScoreDataManager.Instance.UnlockLevel(GameSettings.Instance.levelSettings.GameMode,
                     GameSettings.Instance.levelSettings.GameDifficulty,
                     GameSettings.Instance.levelSettings.VehicleType,
-                    levelID - 1);
+                    requestedLevelID - 1);
+                unlocked = true;
                 MenuManager.Instance.CloseMenu(menuName);
             });
         }
 
-        yield return null;
-
-        // The level name is set only if the index falls within the mode's level list and that
-        // level is no longer locked at this point. Otherwise LevelName stays empty when the game
-        // scene loads.
-        if (autoLoadAfterUnlock)
-        {
-            string nextLevelName = string.Empty;
-            string[] levelList = LevelDataManager.Instance.GetLevelList(GameSettings.Instance.levelSettings.GameMode);
-            int levelIndex = levelID - 1;
-            if (levelIndex < levelList.Length)
-                if (ParkingGame.Gameplay.GameManager.Instance.CurrentModeScoreData[levelIndex].LevelState !=
-                    LevelState.Locked)
-                    nextLevelName = levelList[levelIndex];
-
-            GameSettings.Instance.levelSettings.GameplayType = GameplayType.SinglePlayer;
-            GameSettings.Instance.levelSettings.LevelName = nextLevelName;
-
-            LevelLoader.LoadLevel(UnitySceneManager.GameSceneName);
-        }
+        if (!loadAfterUnlock)
+            yield break;
+
+        // The callback may run in a later frame than the call above, or never. Nothing is loaded
+        // until it has run, and the wait is given up if the menu is opened again.
+        do
+        {
+            yield return null;
+
+            if (openCount != requestOpenCount)
+                yield break;
+        } while (!unlocked);
+
+        LoadUnlockedLevel(requestedLevelID - 1);
+    }
+
+    /// <summary>
+    /// Loads the game scene for a zero-based mission index. The level name is set only if the index
+    /// falls within the mode's level list and that level is no longer locked. Otherwise LevelName
+    /// stays empty when the game scene loads.
+    /// </summary>
+    private void LoadUnlockedLevel(int levelIndex)
+    {
+        string nextLevelName = string.Empty;
+        string[] levelList = LevelDataManager.Instance.GetLevelList(GameSettings.Instance.levelSettings.GameMode);
+        if (levelIndex < levelList.Length)
+            if (ParkingGame.Gameplay.GameManager.Instance.CurrentModeScoreData[levelIndex].LevelState !=
+                LevelState.Locked)
+                nextLevelName = levelList[levelIndex];
+
+        GameSettings.Instance.levelSettings.GameplayType = GameplayType.SinglePlayer;
+        GameSettings.Instance.levelSettings.LevelName = nextLevelName;
+
+        LevelLoader.LoadLevel(UnitySceneManager.GameSceneName);
     }
 }
